The datamart data source drops two things it is told. GetConnectionString accepts a LongTimeOut argument, yet the result is the same whether it is true or false, so a connector asking for patience with a slow datamart gets none. The trust-certificate setting reaches the connection string only for password login; with service-principal login it is silently left out.

Asking for the long timeout should allow two minutes to connect, under either login. The trust-certificate setting, on or off, should be carried under both logins. Password connections without the long timeout must stay as they are.

GetConnectionString takes a bool called LongTimeOut and then never reads it. Neither the service-principal branch nor the password branch mentions it, and neither sets any timeout on its SqlConnectionStringBuilder. A caller can pass true and receives exactly the string it would have received for false. This is not only theoretical: the datamart connector calls the method once with false and once with a variable named longConnTimeOut, so it clearly expects the argument to matter.

The second gap sits in the same method. The two branches each create their own builder, and the two initializers have drifted apart. The password one sets Authentication, UserID, Password, DataSource and TrustServerCertificate. The service-principal one sets only the first four. A user who ticks the trust-certificate option and then uses AzureActiveDirectoryMFA gets a connection string that never mentions the choice, and nothing tells them so.

Both gaps have one cause, which is that settings independent of the login are written inside the login branches. The server address has to be repeated in each, the trust flag is repeated in only one, and the timeout would have to be repeated as well. Adding the missing assignments to each initializer, two in the service-principal one and one in the password one, would make the output correct, but it would keep the structure that let the flag slip away in the first place. The next shared setting could be forgotten in the same manner.

So I want a single builder per call. A private method, CreateConnectionBuilder, starts it with DataSource and TrustServerCertificate and adds the connect timeout when that is asked for. GetConnectionString then branches on the authentication type and fills in only what really differs: the authentication method, the user id and the password. The rendering to text happens once, at the end, instead of once in each branch. The condition on AzureActiveDirectoryMFA keeps its meaning, so every other type still ends up with ActiveDirectoryPassword.

For the timeout itself I use ConnectTimeout on the builder, since the argument concerns how long opening a connection may take and not how long a query may run. SqlClient waits 15 seconds by default. That is short for a cloud datamart that probably has to wake up first, with a token request on top of it. I settle on 120 seconds, held in a private constant with a comment. It is long enough to be a real difference and still short enough that a wrong address fails within a time a person will sit through.

When the long timeout is not requested, I do not write a timeout at all. Writing 15 explicitly would behave the same today, but it would change the text of every ordinary connection string and would pin the driver's default in our code. Leaving the keyword out means an ordinary password connection produces the same keywords with the same values as before, which matters because that is the default path.

I considered making the number of seconds a public property, next to IsTrustServerCertificateChecked. I decide against it. The data source objects are probably saved along with the user's settings, and a new public property could find its way into that stored form. The callers only express a yes or no anyway, so a constant answers the question they actually ask, and the signature with its default of false stays intact.

Take a password login with ServerConnectionString set to srv, UserName set to u, the trust option cleared, and a call with true. The present code gives a string with Data Source=srv, User ID=u, the password, the password authentication method and Trust Server Certificate=False, and no timeout keyword, so the driver waits its 15 seconds. The new code gives the same keywords and values plus Connect Timeout=120. With false as the argument, both versions agree completely.

Now take AzureActiveDirectoryMFA with ClientID set to app, the same server, the trust option ticked, and a call with false. At present the string holds the server, User ID=app, the secret and the service-principal method, with nothing about the certificate. Afterwards it also contains Trust Server Certificate=True. Called with true instead, it gains Connect Timeout=120 as well, whereas the present code ignores both requests.

There is one small textual consequence. A service-principal string with the option cleared will now contain Trust Server Certificate=False where the keyword used to be absent. False is the driver's default, so the connection behaves the same. I could set the flag only when it is ticked, but then the two logins would once more render the same setting differently. It is still worth checking whether anything compares these strings as text; I think that is unlikely, since the connector hands the result to a SqlConnection.

Moving the assignments from an object initializer to separate property assignments does not alter the result. The builder renders the keywords that have been set in its own fixed order, not in the order of assignment. The credentials are passed through unmodified, including empty ones, and I add no validation, because an incomplete login is not what this work is about. An empty server address is already tested by the connector before it goes on.

The comments need to follow the code. The summary on GetConnectionString should say what LongTimeOut does and that the shared settings apply to both logins. The remark in the password branch about copying the trust flag would become false, because that happens in the shared method now, so it has to be reworded. The header gets a sentence on the same point, and IsTrustServerCertificateChecked gets a summary stating that it holds for every login type, as this is precisely what was not true.

A test can work purely on strings, without a server. I would parse the result back with SqlConnectionStringBuilder and check four combinations, the two logins each with the long timeout on and off, expecting ConnectTimeout of 120 when it is on and 15 when it is off. For both logins, TrustServerCertificate should follow the property in each state. One more check should pin that the text has no Connect Timeout keyword for a default call, and that user id and password come from ClientID and SecretKey only under AzureActiveDirectoryMFA.

@@ -2,7 +2,8 @@
  * Keeps a server address and a trust-certificate flag on top of the credentials from
  * DataSourceBase, and builds a SqlClient connection string from them. The constructor sets the
  * default authentication type. GetConnectionString reads that type and picks service-principal or
- * password authentication.
+ * password authentication. The server address, the trust-certificate flag and the long connect
+ * timeout do not depend on that choice and are applied to both.
  */
 using RenveRex.Model.General.DataSource;
 using Microsoft.Data.SqlClient;
@@ -12,6 +13,12 @@
 {
     public class PbiDatamartDatabaseDataSource : DataSourceBase
     {
+        /// <summary>
+        /// Seconds to wait for a connection when the caller asks for the long timeout. Without
+        /// that request no timeout is written and the default of SqlClient applies.
+        /// </summary>
+        private const int LongConnectTimeoutSeconds = 120;
+
         #region Properties
 
 
@@ -41,6 +48,9 @@
         }
 
         private bool _isTrustServerCertificateChecked = false;
+        /// <summary>
+        /// Copied into TrustServerCertificate of the connection string for every login type.
+        /// </summary>
         public bool IsTrustServerCertificateChecked
         {
             get
@@ -67,48 +77,58 @@
         /// <summary>
         /// Only AzureActiveDirectoryMFA selects service-principal login. Every other type,
         /// including the default AzureActiveDirectory, falls to ActiveDirectoryPassword.
-        /// ServerConnectionString is used as the DataSource in both cases.
+        /// ServerConnectionString is used as the DataSource in both cases, and
+        /// IsTrustServerCertificateChecked is carried over in both cases.
         /// </summary>
+        /// <param name="LongTimeOut">
+        /// True allows LongConnectTimeoutSeconds for connecting. False leaves the timeout out of
+        /// the connection string.
+        /// </param>
         public string GetConnectionString(bool LongTimeOut = false)
         {
-            string connectionString;
+            // Only the login differs between the branches below.
+            SqlConnectionStringBuilder connection = CreateConnectionBuilder(LongTimeOut);
 
             if (Credentials.AuthenticationType == AuthenticationType.AzureActiveDirectoryMFA)
             {
                 // Under service-principal authentication, ClientID is passed as the user id and
                 // SecretKey as the password.
-                SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder()
-                {
-                    Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal,
-                    UserID = Credentials.ClientID,
-                    Password = Credentials.SecretKey,
-                    DataSource = this.ServerConnectionString
-
-                };
-                // The builder renders the keywords set above as key=value pairs joined into one
-                // string.
-                connectionString = connection.ConnectionString;
+                connection.Authentication = SqlAuthenticationMethod.ActiveDirectoryServicePrincipal;
+                connection.UserID = Credentials.ClientID;
+                connection.Password = Credentials.SecretKey;
             }
             else
             {
-                // The password branch fills UserName and Password. It also copies
-                // IsTrustServerCertificateChecked into TrustServerCertificate.
-                SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder()
-                {
-                    Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword,
+                // The password branch passes UserName and Password on as they are.
+                connection.Authentication = SqlAuthenticationMethod.ActiveDirectoryPassword;
                     
-                    UserID = Credentials.UserName,
-                    Password = Credentials.Password,
-                    DataSource = this.ServerConnectionString,
-                    TrustServerCertificate = IsTrustServerCertificateChecked
-
-
-                };
-
-                connectionString = connection.ConnectionString;
+                connection.UserID = Credentials.UserName;
+                connection.Password = Credentials.Password;
             }
 
-            return connectionString;
+            // The builder renders the keywords set so far as key=value pairs joined into one
+            // string.
+            return connection.ConnectionString;
+        }
+
+        /// <summary>
+        /// Starts a builder with the settings that hold for every login type: the server address,
+        /// the trust-certificate flag and, on request, the long connect timeout.
+        /// </summary>
+        private SqlConnectionStringBuilder CreateConnectionBuilder(bool longTimeOut)
+        {
+            SqlConnectionStringBuilder connection = new SqlConnectionStringBuilder()
+            {
+                DataSource = this.ServerConnectionString,
+                TrustServerCertificate = IsTrustServerCertificateChecked
+            };
+
+            if (longTimeOut)
+            {
+                connection.ConnectTimeout = LongConnectTimeoutSeconds;
+            }
+
+            return connection;
 
         }
 
